Building a Tree over a value type such as int never finishes: as soon as any path runs out of elements, the constructor keeps nesting default-valued children until the stack is exhausted. Construction should end where each path ends, for value types as well as reference types, and a genuine default value inside a path, such as 0, should still get its node. String trees must come out exactly as they do now.

The constructor groups the incoming paths by a.FirstOrDefault(), hands each group the remainder through a.Skip(1), and relies on a.Key != null to stop. That stop condition works only when default(T) is null. T carries no constraint in the way the key is used here, so for a non-nullable value type the comparison is always true and a finished path looks like one whose next element happens to be the default value. Skipping one element of an empty sequence gives another empty sequence, so the same thing happens at every further level.

Take a Tree<int> with the single path 1, 2. Under the present lines the root gets child 1, which gets child 2. Node 2 then receives one empty path, FirstOrDefault returns 0, 0 passes the null test, and a child 0 is built from another empty path, with no end. Under the new lines node 2 discards the empty path before grouping, so it has no children and construction returns. With the path 1, 0, 2 the new lines give 1, then 0, then 2, because the 0 is a real element and the path is not empty at that point.

The tempting small change is to compare the key with default(T) instead of null. That would end the recursion, but it would also throw away the real 0 in 1, 0, 2 together with everything below it. Constraining T to reference types would avoid the loop by refusing such trees altogether, which narrows a public class for no good reason. The actual question is whether a path has an element left, so I ask exactly that with Any() and only then take First(). I put the grouping in a small private helper so that the rule about finished paths is stated in one place and the constructor still reads as group, filter, recurse.

The null filter stays. Once finished paths are gone it no longer ends the recursion, but a null element inside a path is still dropped along with its remainder, as it is today. The program builds its tree as Tree<string>, and there the outcome is the same: exhausted paths used to land in the null group and be discarded, and now they never reach the grouping. The lookup keeps keys in order of first appearance, so child order does not move either. The comment that credits the null test with ending the recursion becomes wrong, so it has to change too. The cost is one more short look at each path per level, which I accept for clarity.

Tests should pin down an int tree from 1, 2 ending in a childless 2, the path 1, 0, 2 keeping all three nodes, and the pair 1 and 1, 2 giving node 1 only the child 2. An entirely empty path should add nothing to the root. For strings, a/b, a/c and d should still give a and d, with b and c under a, and a null element should still cut its path short.

@@ -39,9 +39,10 @@
             ContainedResults = new List<ComparableAnalysisResult>();
             this.Value = value;
             // Groups the paths by their first element and recurses on the remainders; for example
-            // a/b, a/c and d give children a and d, with a holding b and c. Null keys, which
-            // exhausted paths give for reference types, are dropped so the recursion ends.
-            this.AddRange(inner.ToLookup(a => a.FirstOrDefault(), a => a.Skip(1))
+            // a/b, a/c and d give children a and d, with a holding b and c. The recursion ends
+            // because exhausted paths are left out of the grouping. A null element inside a path
+            // gets no node, and the rest of that path is dropped with it.
+            this.AddRange(GroupByFirstElement(inner)
                 .Where(a => a.Key != null)
                 .Select(a => new Tree<T>(a.Key, a)));
         }
@@ -75,6 +76,21 @@
             set { _fullPath = value; }
         }
 
+        /// <summary>
+        /// Groups the paths by their first element, each group holding the remainders of its paths.
+        /// Paths without any elements left belong to no group.
+        /// </summary>
+        /// <param name="paths">The paths to group.</param>
+        /// <returns>The remainders of the paths, keyed by first element in order of appearance.</returns>
+        private static ILookup<T, IEnumerable<T>> GroupByFirstElement(IEnumerable<IEnumerable<T>> paths)
+        {
+            // Emptiness is tested on the path itself and not on its first element: for value
+            // types the default of T is an ordinary element, such as 0, and cannot mark the end.
+            return paths
+                .Where(path => path.Any())
+                .ToLookup(path => path.First(), path => path.Skip(1));
+        }
+
 
 
 
